After a quest starts from the tutorial confirmation screen, the departure popup always holds the player for a full four seconds, even when they have already seen the quest points drop and want to move on. Let the player tap during the popup to cut it short. A tap should show the final point total and bar length straight away, leave them readable for a moment, then continue. The music fade-out should still get to finish, within the same four seconds. A player who does not tap should see the same departure as today.

The departure sequence in StartQuest calls showWaitPop and then yields a WaitForSeconds of 4.0f before anything else happens. That object has no early exit: once it is yielded, nothing the player does can bring the coroutine back sooner. The cause of the forced wait is therefore that one line, and any way of shortening it has to replace the fixed yield with a wait that looks at input while it runs.

The four seconds are not arbitrary. The point label is driven by iTween.ValueTo with a delay of 1.0f and a time of 1.5f, so it settles about 2.5 seconds in, and the remaining second and a half is time to read it. Simply lowering the constant would hurry everybody, including a first-time player who is meant to learn that quests cost points. I prefer to keep the full length as the default and let the individual player opt out.

I put the wait into its own coroutine, waitDeparture, which advances one frame at a time and adds the frame's delta time to an elapsed counter. WaitForSeconds follows scaled game time and so does deltaTime, so without a tap the loop ends on the first frame at or past four seconds, just as the fixed yield does. StartQuest yields the new coroutine through the same singleton, and the code after the wait keeps its place.

A press is read with GetMouseButtonDown(0), which Unity also raises for the first touch on a device. I considered a button handler on the popup instead, but that would need wiring in the scene and would depend on which collider lies in front at that moment. Reading input inside the wait limits the feature to the departure itself: outside that loop a tap means exactly what it means now.

Presses in the first half second are ignored. The popup has its own TweenAlpha and TweenScale, enabled at the end of showWaitPop, so very early on it is probably still appearing. A nervous second tap on the submit button could also land just as the popup opens. The tutorial script QuestConfirm01 starts the quest by sending onClickBtnSubmit to this controller, so a player may also still be tapping from the preceding story step. The short guard absorbs those taps.

Leaving at once on a tap would be poor, because the gauge could vanish halfway through its change, with a number on screen that is neither the old total nor the new one. So the tap first completes the picture. finishWaitPop stops the iTween on text/val, writes the final value through updateQuestPt, disables the bar's TweenScale and sets the bar to that tween's own end scale. The order matters: a tween left running would overwrite the final values on its next update.

For that, showWaitPop has to remember two things that are only locals today. curValQuestPt is the end value handed to iTween, so I keep it in departureEndPt immediately before the tween is created. The bar's TweenScale goes into departureBarTween once its end scale is assigned. Recomputing either at tap time from the user's points would duplicate the arithmetic and could drift away from what the animation is really heading for, so storing the targets is safer.

Take a maximum of 50, a cost of 10 and an end value of 40. The label starts at 50 and heads for 40, and the bar's end width is 40 / 50 of mixVal. Today a tap at 1.2 seconds does nothing, and the scene moves on after four. With the new wait, the same tap sets the label to 40 and the bar to four fifths of mixVal at once. The limit then becomes 1.7 seconds, so if the music has already faded, the player moves on about 2.3 seconds earlier.

A late tap must not make the departure longer than it is now. Adding the half-second hold blindly to a tap at 3.8 seconds would give 4.3, so the new limit is the smaller of the old limit and the elapsed time plus the hold, which is 4 here. A tap at 0.3 seconds falls under the guard and leaves the limit at 4. Only the first accepted tap counts, since isSkipped blocks the branch afterwards, and repeated tapping cannot keep pushing the hold forward.

The music needs some care. StartQuest starts FadeOutBGM without waiting for it, and today the four seconds probably cover the fade comfortably. With a shortened wait, the next scene could begin while the fade is still running, and its own music might then be turned down by it. I do not know the fade's length from this code, so I would rather track its end than guess a safe minimum.

fadeOutDepartureBgm wraps the existing fade and holds isBgmFading true until it finishes. After a tap, the loop keeps going while that flag is set, but never past four seconds. If the fade takes two seconds in the example above, the scene changes at about 2 instead of 1.7. Without a tap the flag is not consulted, so a fade longer than four seconds behaves as it does at present. The fade still starts at the same point, just before the start voice.

The start voice and the fanfare are left alone. Whether they carry on into the next scene depends on SoundManager and still has to be checked by ear. Cutting them off on a tap would be a separate decision, and stopping sound abruptly is usually more noticeable than letting it ring out. Also to be checked is whether the bar's TweenScale has a finish event wired up in the scene, because disabling the tween early would keep such an event from firing; I think that is unlikely.

The three timings become named constants beside the new fields, because the full wait is used both as the starting limit and as the cap on waiting for the fade, and those two must agree. I leave them private, since no caller has a reason to vary them. The opening comment of the file says the animation plays for four seconds, which is no longer always true, so it has to mention the tap. I add no on-screen hint, as that would need new text or artwork in the popup.

A play-mode test should pin the timing at its borders: no tap leaves after four seconds, a tap at 0.3 changes nothing, one at 1.2 leaves at about 1.7 with a short fade, and one at 3.8 still leaves at four. It should also assert that, right after an accepted tap, the label shows the end total and the bar has its end scale, and that both stay there during the hold. A last case with a fade that never ends should still leave at four seconds.

@@ -3,9 +3,9 @@
  * user, the selected quest and helper from shared storage, picks a deck, lays out the first deck's
  * five unit slots and both leader-skill panels, then fills the header. onClickBtnSubmit checks
  * quest points and either shows a popup or runs StartQuest. StartQuest rereads quest, helper and
- * deck from storage, sends the start request, plays the departure gauge animation for four seconds
- * and changes scene. Dot images load asynchronously and are positioned in a callback once the
- * material arrives.
+ * deck from storage, sends the start request, plays the departure gauge animation for up to four
+ * seconds, or less when the player taps, and changes scene. Dot images load asynchronously and
+ * are positioned in a callback once the material arrives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +52,28 @@
 		
 		public C.Object.TableListViewController listViewController;
 		public GameObject subTutorialObj;
+
+		/// <summary>
+		/// Full length of the departure popup in seconds; a tap can only shorten it.
+		/// </summary>
+		private const float DEPARTURE_WAIT_SEC = 4.0f;
+		/// <summary>
+		/// Taps earlier than this are ignored, so a repeated tap on the submit button does not
+		/// skip a popup that has only just opened.
+		/// </summary>
+		private const float DEPARTURE_SKIP_GUARD_SEC = 0.5f;
+		/// <summary>
+		/// How long the finished gauge stays readable after a tap.
+		/// </summary>
+		private const float DEPARTURE_SKIP_HOLD_SEC = 0.5f;
+
+		/// <summary>
+		/// Targets of the running gauge animation, kept by showWaitPop so that a tap can jump
+		/// straight to them.
+		/// </summary>
+		private float departureEndPt = 0f;
+		private TweenScale departureBarTween;
+		private bool isBgmFading = false;
 
 		/// <summary>
 		/// Both this and updateDeck read and write the same storage key, so only one of them holds
@@ -491,7 +513,7 @@
 			if (nextStage == null)yield break;
 			
 			// BGMフェードアウト開始
-			Singleton<G>.Instance.StartCoroutine(SoundManager.Instance.FadeOutBGM());
+			Singleton<G>.Instance.StartCoroutine(fadeOutDepartureBgm());
 			// クエスト開始ボイス
 			SoundManager.Instance.PlayStoryVoice(questSubmitVoice());
 			// クエスト開始ファンファーレ
@@ -499,9 +521,9 @@
 			
 			// 出撃中ポップアップ表示
 			showWaitPop();
-			// The four-second wait covers the gauge animation, whose label tween starts after 1
-			// second and runs 1.5 seconds.
-			yield return new WaitForSeconds(4.0f);
+			// The full wait covers the gauge animation, whose label tween starts after 1 second
+			// and runs 1.5 seconds; a tap finishes the gauge at once and shortens the wait.
+			yield return Singleton<G>.Instance.StartCoroutine(waitDeparture());
 		
 			Singleton<G>.Instance.Storage.Set("QuestStageLog", questStart.St);
 
@@ -557,6 +579,8 @@
 			
 			UILabel questPtLab = WaitGaugePop.transform.FindChild("text/val").GetComponent<UILabel>();
 			questPtLab.text = string.Format("{0}/{1}([ff2424]-{2}[ffffff])", (int)(curValQuestPt + quest.QuestPt), (int)mquestPt, quest.QuestPt);
+			// タップでスキップした時に表示する最終値
+			departureEndPt = curValQuestPt;
 			// 残量表示変化
 			iTween.ValueTo(WaitGaugePop.transform.FindChild("text/val").gameObject, iTween.Hash("from", (int)(curValQuestPt + quest.QuestPt), "to", curValQuestPt, "delay", 1.0f, "time", 1.5f, "onupdate", "updateQuestPt", "onupdatetarget", gameObject));
 			
@@ -572,10 +596,56 @@
 			// With no points left the end scale is 1, a thin sliver rather than zero width.
 			oscale.x = (curValQuestPt > 0) ? (curValQuestPt / mquestPt) * mixVal : 1;
 			tweenScale.to = oscale;
+			departureBarTween = tweenScale;
 			
 			WaitGaugePop.GetComponent<TweenAlpha>().enabled = true;
 			WaitGaugePop.GetComponent<TweenScale>().enabled = true;
 			tweenScale.enabled = true;
+		}
+		
+		/// <summary>
+		/// 出撃中ポップアップの表示待ち（タップで短縮可能）
+		/// </summary>
+		private IEnumerator waitDeparture()
+		{
+			float elapsed = 0f;
+			float limit = DEPARTURE_WAIT_SEC;
+			bool isSkipped = false;
+			
+			// After a tap the BGM fade may still hold the scene change back, but never beyond the
+			// full wait.
+			while (elapsed < limit || (isSkipped && isBgmFading && elapsed < DEPARTURE_WAIT_SEC))
+			{
+				yield return null;
+				elapsed += UnityEngine.Time.deltaTime;
+				
+				// Only the first accepted tap counts, so further taps cannot extend the hold.
+				if (!isSkipped && elapsed >= DEPARTURE_SKIP_GUARD_SEC && UnityEngine.Input.GetMouseButtonDown(0))
+				{
+					isSkipped = true;
+					finishWaitPop();
+					limit = System.Math.Min(limit, elapsed + DEPARTURE_SKIP_HOLD_SEC);
+				}
+			}
+		}
+		
+		// 出撃中ゲージを最終状態にする
+		private void finishWaitPop()
+		{
+			// The tweens are stopped first, otherwise they would overwrite the final values.
+			iTween.Stop(WaitGaugePop.transform.FindChild("text/val").gameObject);
+			updateQuestPt(departureEndPt);
+			
+			departureBarTween.enabled = false;
+			departureBarTween.transform.localScale = departureBarTween.to;
+		}
+		
+		// BGMフェードアウト（完了をisBgmFadingで判定できるようにする）
+		private IEnumerator fadeOutDepartureBgm()
+		{
+			isBgmFading = true;
+			yield return Singleton<G>.Instance.StartCoroutine(SoundManager.Instance.FadeOutBGM());
+			isBgmFading = false;
 		}
 		
 		// クエスト開始画面残量表示
